When a promotion is blocked because unidr_Relationship items belong to inactive families, the error tells the administrator to remove them by a dr_relationship_id criterion. The list it prints holds the ids of the unidr_Relationship items themselves, so the criterion matches nothing useful.

The error should list each dr_relationship_id concerned once, and say how many items each one accounts for, so the size of the clean-up is known beforehand. Items that carry no dr_relationship_id should be reported separately by their own id. Which promotions are blocked must not change, and the existing wording should stay where it applies.

The check fetches the offending unidr_Relationship items and throws an InnovatorServerException whose text ends in an instruction to remove them by dr_relationship_id in a bracketed list. The list is filled from `u.getID()`, which is the id of each unidr_Relationship item. The column named in the sentence and the values printed under it therefore belong to different things. An administrator who follows the advice literally searches dr_relationship_id for ids that are not relationship ids, and most likely finds nothing to remove.

The cause sits partly in the query. It selects only `id`, so the response has no reason to carry the reference that the message talks about. Printing the right values means asking for `dr_relationship_id` as well. That property certainly exists on the type, since the comment above the where clause describes it as a condition on exactly that column. The where attribute and the apply call stay as they are, so the set of items found, and with it the decision to block, is the same.

Take three offending items U1, U2 and U3, where the first two point at R1 and the third at R2. Today the message ends in "in (U1, U2, U3) criteria". With the new lines the same sentence reads "in (R1, R2) criteria", followed by a line "Number of items to remove: R1 (2), R2 (1)". The criterion now selects precisely the three items, and the administrator sees how they are spread before deleting anything.

The cheaper alternative is to keep the printed values and reword the sentence to say "by id". That would be truthful, but it gives one entry per item, and a single dropped relationship can own a great many of them. Grouping by the reference keeps the list as short as the number of relationships involved. It is also safe as a removal criterion: an item is judged by its dr_relationship_id alone, so every item sharing a listed value is an offender too. The counts come almost free from the same grouping.

One case needs separate care: an item whose dr_relationship_id is empty. SQL comparison with a null usually keeps such a row out of the result, but when the set it is compared with is empty, which probably happens when no family is Active, the row can come back. Grouping it would print a blank entry in the brackets. I split those items off and give them their own sentence, which lists their ids under an "id in" criterion. For a lone item U4 with no reference, the present text says "dr_relationship_id in (U4)", while the new text skips that sentence and says to remove it by id in (U4).

This is why the message is assembled from parts instead of one format string. The opening sentence is always there, and each instruction follows only when it has something to list. For ordinary items the opening and the existing instruction keep their wording and line break, with the count line after them. Ids stay unquoted and separated by a comma and a space, as now. I do not add sorting: grouping keeps the order in which the first item of each relationship arrives, which is close to what the present list does.

Putting the text together moves into a private static method, so the branch in `Main` is left with a single throw of the same exception type. The comment beside the old list, with its A and B example, describes item ids and would become false, so it goes, and the opening description of the file has to say what is listed now. Anything that parses the ids out of this message would see different values; that is the purpose of the change, but whether such a reader exists still has to be checked.

A test should pin down the exact text for the two-relationship example, including that R1 appears once in the criterion and carries a count of 2. A second should cover only unreferenced items and assert that no empty brackets appear, and a third a mixture, where both instructions follow the opening sentence. An empty result should still let the promotion through. Any existing test that matches the outgoing request on a select of `id` alone would need its expectation widened.

@@ -3,7 +3,8 @@
  * unidr_Relationship item points, through dr_relationship_id, at a dr_Relationship that no Active
  * dr_RelationshipFamily reaches via dr_FamilyElement. Main returns early when no transition
  * matches; otherwise it runs one get on unidr_Relationship with a raw where clause and throws an
- * error listing the ids it finds.
+ * error listing the dr_relationship_id values of the items it finds, with the number of items for
+ * each. Items without a dr_relationship_id are listed by their own id.
  */
 using Aras.DerivedRelationships.BusinessLogic;
 using Aras.IOM;
@@ -21,9 +22,14 @@
 		: IInternalMethod
 	{
 		private readonly Innovator _innovator;
+		private const string relationshipPropertyName = "dr_relationship_id";
 		private const string errorMessage =
-			"Some unidr_Relationship items belong to inactive dr_RelationshipFamily items.\r\n" +
-			"You should manually remove them by dr_relationship_id in ({0}) criteria";
+			"Some unidr_Relationship items belong to inactive dr_RelationshipFamily items.";
+		private const string linkedItemsMessage =
+			"\r\nYou should manually remove them by dr_relationship_id in ({0}) criteria" +
+			"\r\nNumber of items to remove: {1}";
+		private const string unlinkedItemsMessage =
+			"\r\nYou should manually remove items without dr_relationship_id by id in ({0}) criteria";
 
 		/// <summary>
 		/// SQL condition on unidr_Relationship that keeps rows whose dr_relationship_id is outside
@@ -67,7 +73,7 @@
 			}
 
 			Item relationships = _innovator.newItem("unidr_Relationship");
-			relationships.setAttribute("select", "id");
+			relationships.setAttribute("select", "id," + relationshipPropertyName);
 			relationships.setAttribute("where", whereClause);
 			relationships = relationships.apply("get");
 			// An error result that is empty, as with no items found, falls through as no
@@ -80,10 +86,39 @@
 			List<Item> unaccessibleUniversalRelationships = relationships.Enumerate().ToList();
 			if (unaccessibleUniversalRelationships.Any())
 			{
-				List<string> ids = unaccessibleUniversalRelationships.Select(u => u.getID()).ToList();
-				// Example: offending ids A and B give a message ending in "in (A, B) criteria".
-				throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture, errorMessage, string.Join(", ", ids)));
+				throw new InnovatorServerException(BuildErrorMessage(unaccessibleUniversalRelationships));
 			}
+		}
+
+		private static string BuildErrorMessage(List<Item> universalRelationships)
+		{
+			List<IGrouping<string, Item>> linkedItems = universalRelationships
+				.Where(u => !string.IsNullOrEmpty(u.getProperty(relationshipPropertyName)))
+				.GroupBy(u => u.getProperty(relationshipPropertyName))
+				.ToList();
+			List<string> unlinkedIds = universalRelationships
+				.Where(u => string.IsNullOrEmpty(u.getProperty(relationshipPropertyName)))
+				.Select(u => u.getID())
+				.ToList();
+
+			string message = errorMessage;
+			if (linkedItems.Any())
+			{
+				// Example: two items of relationship A and one of B give "in (A, B) criteria"
+				// and "A (2), B (1)".
+				message += string.Format(CultureInfo.InvariantCulture, linkedItemsMessage,
+					string.Join(", ", linkedItems.Select(g => g.Key)),
+					string.Join(", ", linkedItems.Select(g =>
+						string.Format(CultureInfo.InvariantCulture, "{0} ({1})", g.Key, g.Count()))));
+			}
+
+			if (unlinkedIds.Any())
+			{
+				message += string.Format(CultureInfo.InvariantCulture, unlinkedItemsMessage,
+					string.Join(", ", unlinkedIds));
+			}
+
+			return message;
 		}
 
 		private static bool IsPromotedFromPreliminaryToPersisting(
